Methods bracketed with ScopeIn/ScopeOut or Scope are timed, but the duration only goes to the logger. It never joins the accumulated figures that the outputers write, so anyone wanting totals for those methods has to instrument them a second time. Please add an opt-in setting on Diagnostic, a boolean property named AccumulateScopes that is off by default, which makes scope durations count in the shared accumulations as well. Re-entrant scopes must not be counted twice, and switching the setting while a scope is open must stay safe. Existing logging must not change.

ScopeIn logs its line and then starts a timer on _timerOutputer under a key built from the details and the member name. ScopeOut stops the same key and logs again. When diagnostics are on, _timerOutputer is a TimerLogger built from _timer and Logger. It is handed no collection, so whatever a scope measures can only end up in the log.

Right above it, TimerMonitor is built from the same _timer plus Accumulations. That is the object that feeds the shared figures, yet neither scope method touches it. A codebase that already brackets its methods with scopes therefore gets log lines per call and no totals, unless each method is also timed by hand through another member. The gap is one of wiring, since both halves already exist.

The obvious shortcut is to call TimerMonitor.Start and TimerMonitor.Stop with the scope key next to the existing calls. I don't want that, because TimerMonitor and _timerOutputer wrap the same StopwatchTimer. Two starts and two stops of one key on one stopwatch would probably disturb each other, and the logged duration could suffer. A second TimerMonitor over its own StopwatchTimer, still writing to Accumulations, keeps the two measurements apart. I call it _scopeTimerMonitor, and with diagnostics off it is a NullTimerAccumulator, the same no-op that TimerMonitor gets there.

The switch is a plain property, AccumulateScopes, defaulting to false. An extra parameter on ScopeIn and ScopeOut would have to be repeated identically on both sides of every pair, and it would sit awkwardly after the caller-name parameter. A setting in the diag file might be nice later, but it would touch the settings class and the stored format, which this does not need. Elsewhere in the program the settings class sets Diagnostic to false and its file helper sets it to true, so both Init branches matter and both must assign the new field.

A mutable property raises the question of what happens when it changes while a scope is open. If ScopeOut simply consulted the flag, turning it on inside a scope would stop a timer that never started, and turning it off would leave one running. So I remember which keys are open, and ScopeOut acts on that record, never on the flag. A scope that begins with the setting off is ignored to its end, and one that begins with it on is finished even if the setting goes off meanwhile.

Re-entrance is the other trap. The key holds only details and member name, so a recursive method produces the same key at every level. Restarting or stopping the timer at an inner level would either lose the outer time or count it twice. I keep a depth per key, start the timer when the depth is zero and stop it when the last level leaves, which gives one sample covering the outermost call. An inner entry on a key that is already open is counted even if the flag has just gone off, otherwise its exit would end the outer measurement early.

Take a method Load that calls ScopeIn("Parse") and later ScopeOut("Parse"). Today the key "Parse_Load" is started and stopped on _timerOutputer and nothing reaches the collection. With AccumulateScopes set to true, the same two calls still happen, and "Parse_Load" is also started and stopped on _scopeTimerMonitor, which holds Accumulations. With the property left at false, no depth is recorded for the key and the second monitor is never called.

Now take a method Walk that calls itself once, with no details, so the key is "_Walk" at both levels. The logging timer receives Start twice and Stop twice, now as before. For accumulation the depth goes from 0 to 1 with a start, then to 2 with nothing, back to 1 with nothing, and the final exit removes the entry and stops the timer. One start and one stop give one sample.

Scopes may be entered from several threads, and a Dictionary does not tolerate concurrent writes, so both helpers hold a lock on it. Two threads inside the same method share a key and are treated like nesting: the sample runs from the first entry to the last exit. That is wall-clock time for the method, not a sum over threads, and the property's comment should say so. The lock only orders this instance's own scope calls; whether the shared collection copes with writers elsewhere still has to be checked.

Order matters a little. The accumulating timer starts last in ScopeIn and stops first in ScopeOut, so the work of the logging timer and the log lines of that scope stay out of the figure. I also call Start before recording the depth, so if Start throws for some key, no phantom open entry remains behind.

One limit is worth admitting. Someone who pairs ScopeIn and ScopeOut by hand and skips ScopeOut on an exception leaves the depth at 1, and later calls with that key then never reach zero. Guessing at abandoned scopes would break genuine recursion, so I accept it and say in the ScopeIn comment that each call needs its ScopeOut. The key goes to the second monitor exactly as the logging timer gets it; TimerMonitor probably normalizes ids itself, but I should confirm that for details containing spaces.

Tests should pin the default first: with the property untouched, a scope adds nothing to the accumulated output. With it on, one scope should yield one sample under its key, and a nested pair with the same key should also yield exactly one. Two more should flip the property inside an open scope, in each direction, expecting no exception, no sample for the scope that began with it off and one for the scope that began with it on. A last one should run a scope with diagnostics disabled and the property on, and find nothing accumulated.

@@ -5,9 +5,11 @@
  * and outputers from all instances feed and read the same data. Init picks no-op objects when
  * diagnostics are off. Otherwise it builds stopwatch timing and, when any output is requested, an
  * accumulator with reset and output callbacks plus the configured outputers. Two static flags let
- * only one live instance own the outputers and the performance monitor.
+ * only one live instance own the outputers and the performance monitor. Scope durations go to the
+ * logger, and also into the shared accumulations when AccumulateScopes is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -42,6 +44,22 @@
         public IAccumulationOutputer AccumulationOutputer => _compositeAccumulationOutputer;
         private CompositeAccumulationOutputer _compositeAccumulationOutputer = null;
         private Accumulator _accumulator = null;
+
+        /// <summary>
+        /// When this is true, ScopeIn/ScopeOut and Scope also feed their duration to the shared
+        /// accumulations, under the same key as the logged timer. Scopes that overlap on one key,
+        /// through recursion or several threads, give a single sample from the first entry to the
+        /// last exit. A change applies to scopes entered afterwards; open ones finish as they
+        /// began. It has no effect with diagnostics off.
+        /// </summary>
+        public bool AccumulateScopes { get; set; } = false;
+        private ITimer _scopeTimerMonitor = null;
+
+        /// <summary>
+        /// Number of open entries per scope key, only for keys that are being accumulated. It is
+        /// also the lock object for the scope accumulation.
+        /// </summary>
+        private readonly Dictionary<string, int> _openScopeDepths = new Dictionary<string, int>();
 
         private bool _isDiagnosticEnable = false;
 
@@ -130,6 +148,7 @@
                 _timer = new NullTimer();
                 TimerMonitor = new NullTimerAccumulator();
                 _timerOutputer = new NullTimer();
+                _scopeTimerMonitor = new NullTimerAccumulator();
                 _accumulator = new Accumulator(Accumulations, () => { }, () => { }, false);
                 PerformanceMonitor = new NullPerformanceMonitor();
                 _isDiagnosticEnable = false;
@@ -140,6 +159,9 @@
                 _timer = new StopwatchTimer();
                 TimerMonitor = new TimerMonitor(_timer, Accumulations);
                 _timerOutputer = new TimerLogger(_timer, Logger);
+                // Scopes use one key for logging and accumulating, so the accumulating side gets
+                // its own stopwatch and cannot disturb the logged timer.
+                _scopeTimerMonitor = new TimerMonitor(new StopwatchTimer(), Accumulations);
 
                 // When the setting is on, the real monitor is created below in the output branch.
                 // The setting alone is enough to enter that branch.
@@ -185,19 +207,24 @@
         /// <summary>
         /// Logs the IN line, then starts a timer keyed "&lt;details&gt;_&lt;member&gt;". With null
         /// details and member "Load", the key is "_Load". ScopeOut must receive the same details
-        /// and member to stop that timer.
+        /// and member to stop that timer. With AccumulateScopes on, the duration is accumulated
+        /// under the same key, and every ScopeIn needs its ScopeOut for the sample to complete.
         /// </summary>
         public void ScopeIn(string additionalDetails = null, [CallerMemberName] string callerMemberName = null)
         {
+            var scopeId = $"{additionalDetails}_{callerMemberName}";
             LogIn(callerMemberName, additionalDetails);
-            _timerOutputer.Start($"{additionalDetails}_{callerMemberName}");
+            _timerOutputer.Start(scopeId);
+            BeginScopeAccumulation(scopeId);
         }
 
         public void ScopeOut(string additionalDetails = null, [CallerMemberName] string callerMemberName = null)
         {
-            // The steps run in the reverse order of ScopeIn: the timer stops before the OUT line
-            // is logged.
-            _timerOutputer.Stop($"{additionalDetails}_{callerMemberName}");
+            // The steps run in the reverse order of ScopeIn: the accumulation ends first, then the
+            // timer stops before the OUT line is logged.
+            var scopeId = $"{additionalDetails}_{callerMemberName}";
+            EndScopeAccumulation(scopeId);
+            _timerOutputer.Stop(scopeId);
             LogOut(callerMemberName, additionalDetails);
         }
 
@@ -249,6 +276,43 @@
             _compositeAccumulationOutputer.Output(accumulations);
         }
 
+        private void BeginScopeAccumulation(string scopeId)
+        {
+            lock (_openScopeDepths)
+            {
+                // A key that is already open is counted even if the option was switched off
+                // meanwhile, otherwise the inner exit would end the outer measurement.
+                int depth;
+                if (!_openScopeDepths.TryGetValue(scopeId, out depth) && !AccumulateScopes)
+                    return;
+
+                if (depth == 0)
+                    _scopeTimerMonitor.Start(scopeId);
+                _openScopeDepths[scopeId] = depth + 1;
+            }
+        }
+
+        private void EndScopeAccumulation(string scopeId)
+        {
+            lock (_openScopeDepths)
+            {
+                // The record of open keys decides here, not the option, so a scope entered while
+                // the option was off is never stopped.
+                int depth;
+                if (!_openScopeDepths.TryGetValue(scopeId, out depth))
+                    return;
+
+                if (depth > 1)
+                {
+                    _openScopeDepths[scopeId] = depth - 1;
+                    return;
+                }
+
+                _openScopeDepths.Remove(scopeId);
+                _scopeTimerMonitor.Stop(scopeId);
+            }
+        }
+
         private void LogIn(string callerMemberName, string optionalDetails = null)
         {
             // Details "Load" give "Load - IN", and null details give "- IN". The member name goes
